The thread manager works for one round of child tasks only. After waitForChildThreads returns or throws, getCompletionService still hands out the service whose executor has been shut down, so work submitted later can be dropped and a second wait may never return. A wait also stops at the first failed task, leaving the others unaccounted for.

Make the manager usable again after each wait. A wait should see every child task through even when one fails, still throw the first failure, and print later ones. An interrupt should still end the wait early, without hiding a failure already seen.

The manager keeps two pieces of state, the executor and the counting completion service around it. activate builds both when no service exists, and waitForChildThreads shuts the executor down in its finally block. The shutdown is permanent for a Java executor, yet nothing clears either field afterwards. The comment at the top of the class says as much: because completionService stays set, activate never builds a second executor. That is safe only if a manager is waited on exactly once and nobody submits anything later.

The consequence of a later submission is worse than an error. For a ThreadPoolExecutor, activate installs CallerRunsPolicy, and that policy runs a rejected task on the submitting thread only while the pool is alive. Once the pool is shut down it silently discards the task. The counting service has probably counted the submission by then, so hasUncompletedTasks stays true and take blocks for a result that never arrives.

Take a concrete sequence: one task, a wait, then one more task and another wait. Under the present code the second getCompletionService call finds a non-null field and returns the old service. The task goes to a pool that is shut down and is dropped, and the second wait most likely hangs in take. If both fields are null after the first wait, the second call goes through activate again, reads the thread limit again, and the task runs on a live pool with its own count starting afresh.

The second weakness is in the wait loop. It throws as soon as one Outcome is unsuccessful, so whatever remains is left to the shutdown. Suppose three tasks complete in the order success, failure, failure. Today the loop takes two outcomes and throws for the second; the third is never examined, and its failure stays unread in the service unless someone happens to wait again. With the new loop all three outcomes are taken, the second task's failure is thrown, and the third's is printed to the error stream.

These two matters belong together. If I clear the fields while outcomes from the failed round are still outstanding, those outcomes become unreachable, and a task that is still running could overlap with the next round. Finishing the round first makes clearing the state sound. The price is that a wait with an early failure now lasts until the slowest child finishes. A successful wait already does that today, so I consider it consistent, but it is a difference a caller can notice.

I think about cancelling the remaining tasks on the first failure and decide against it. The present code uses the orderly shutdown, which lets queued and running tasks finish, and each child here is meant to produce a result document. Interrupting them could leave partial output where complete output appears today. Waiting keeps the work that was asked for and changes only when the exception reaches the caller.

The moment at which the fields are cleared matters. It is tempting to move both into locals and null the fields on entry to the wait, but a child task may itself ask for the completion service. It would then find null, call the synchronized activate and block on the lock the waiting thread holds, while the waiting thread sits in take for that very child. So the fields keep their values during the whole wait and are cleared only after the shutdown step. A child that submits more work while the loop is running still reaches the same live pool and is counted there.

Clearing a field that used to go only from null to a value also affects the unsynchronized getter. At present it tests the field and then reads it a second time to return it. With a reset possible between the two reads, it could hand back null. I read the field once into a local and let activate return the service it finds or creates while holding the lock. I also make the field volatile, so that a thread that does not take the lock neither keeps seeing a service from an earlier round nor sees a new one before it is fully constructed.

For the loop itself, taking one outcome moves into a small private method that receives the failure found so far and returns the one to report. That keeps the rule in one spot: the first failure wins, whether it arrives as an unsuccessful Outcome or as an ExecutionException from the future. An ExecutionException therefore no longer ends the wait, but it is still printed and wrapped in an XPathException as it is now. A first failure that is already an XPathException is not printed, also as now, because the caller receives it. Later failures are printed whatever their type, since the exception thrown does not carry them.

Interruption is the exception to waiting for everyone. If take is interrupted, the thread has been asked to stop, so the loop ends and the stack trace is printed, as happens today. With no earlier failure the caller gets an XPathException wrapping the interrupt. With an earlier failure recorded, that failure is thrown, because it would already have reached the caller under the present loop and it says more about what went wrong with the transformation.

The reset sits in a finally of its own around the termination wait, so it happens whether that wait succeeds, is interrupted or fails in some unexpected way. After an interrupt a child may outlive the bounded wait for termination. If that child then asks for a service, it starts a new round that the next wait has to collect. I accept that narrow case, since the alternative is to hand it a dead pool that drops its work. The reset also means that a second wait straight after a first returns at once through the null check on the executor, where today it could pick up leftover outcomes from a failed round.

One limit remains for callers. A service reference fetched before a wait and kept afterwards still points to the pool that was shut down, so callers have to ask getCompletionService again for each round. Whether any code holds on to the service that long still has to be checked. The public signatures do not change; only the private activate gains a return value.

Tests should pin down four things. Two rounds on one manager should both run their tasks and both waits should return, with a timeout on the test so that a hang shows as a failure. A round with an early failure and a slow sibling should throw the early failure only after the sibling has finished. Two failures should yield the first as the exception, and a fresh round afterwards should not see the second. Finally, an interrupt after a recorded failure should surface that failure, and an interrupt on its own should still surface as an XPathException.

@@ -2,9 +2,10 @@
  * Runs child tasks on a thread pool that is built on first demand, and lets the caller wait for
  * all of them to finish. getCompletionService calls activate while no completion service exists;
  * activate sizes an executor from the configuration's thread limit and wraps it in a counting
- * completion service. waitForChildThreads drains finished results, turns the first failure into an
- * XPathException, and shuts the executor down in every case. Because completionService stays set
- * after that shutdown, activate never builds a second executor.
+ * completion service. waitForChildThreads collects the outcome of every child task unless it is
+ * interrupted, shuts the executor down in every case, and throws the first failure as an
+ * XPathException. It also clears both fields, so the next call to getCompletionService builds a
+ * fresh executor and the same manager can run another round of child tasks.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -27,7 +28,7 @@
     private ExecutorService executorService;
 
     [Signature("Lcom/weldelia/ee/trans/CountingCompletionService<Lcom/weldelia/ee/trans/Outcome<Ljava/lang/Boolean;>;>;")]
-    private CountingCompletionService completionService;
+    private volatile CountingCompletionService completionService;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [Signature("()Lcom/weldelia/ee/trans/CountingCompletionService<Lcom/weldelia/ee/trans/Outcome<Ljava/lang/Boolean;>;>;")]
@@ -36,9 +37,11 @@
     {
       // This unsynchronized check is repeated inside the synchronized activate, so two racing
       // callers still create only one service.
-      if (this.completionService == null)
-        this.activate();
-      return this.completionService;
+      // The field is read only once, because waitForChildThreads may clear it at any moment.
+      CountingCompletionService service = this.completionService;
+      if (service == null)
+        service = this.activate();
+      return service;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,10 +58,10 @@
     /// <summary>lazy allocation of the completionService</summary>
     [LineNumberTable(new byte[] {10, 104, 108, 100, 130, 183, 109, 213, 145})]
     [MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
-    private void activate()
+    private CountingCompletionService activate()
     {
       if (this.completionService != null)
-        return;
+        return this.completionService;
       int resultDocumentThreadsLimit = this.config.getResultDocumentThreadsLimit();
       // Values below 1 are raised to 1, so a configured limit of 0 or -3 still gives the factory a
       // count of 1.
@@ -66,10 +69,12 @@
         resultDocumentThreadsLimit = 1;
       this.executorService = this.config.getMultithreadingFactory().makeExecutorService(resultDocumentThreadsLimit);
       // With CallerRunsPolicy, a task the pool rejects runs on the submitting thread instead of
-      // raising an exception.
+      // raising an exception. Once the pool is shut down the policy silently discards tasks, which
+      // is why waitForChildThreads does not leave a finished pool in place.
       if (this.executorService is ThreadPoolExecutor)
         ((ThreadPoolExecutor) this.executorService).setRejectedExecutionHandler((RejectedExecutionHandler) new ThreadPoolExecutor.CallerRunsPolicy());
       this.completionService = new CountingCompletionService((Executor) this.executorService);
+      return this.completionService;
     }
 
     /// <summary>Wait for completion of all child threads</summary>
@@ -80,32 +85,20 @@
     {
       if (this.executorService == null)
         return;
+      XPathException failure = null;
       try
       {
-        // take blocks until some task completes, and get on its future yields that task's Outcome.
+        // A failed task does not end the wait. The fields stay set meanwhile, so a child task can
+        // still submit further tasks to the same service.
         while (this.completionService.hasUncompletedTasks())
-        {
-          Outcome outcome = (Outcome) this.completionService.take().get();
-          if (!outcome.isSuccess())
-          {
-            java.lang.Exception exception = outcome.getException();
-            if (!(exception is XPathException))
-              Throwable.instancehelper_printStackTrace(exception);
-            // The first failed outcome ends the wait; any tasks still running are left to the
-            // shutdown in the finally block.
-            throw XPathException.makeXPathException(exception);
-          }
-        }
+          failure = this.takeOutcome(failure);
       }
       catch (InterruptedException ex)
       {
+        // An interrupt does end the wait, but it does not hide a failure that was already found.
         Throwable.instancehelper_printStackTrace(ex);
-        throw new XPathException(ex);
-      }
-      catch (ExecutionException ex)
-      {
-        Throwable.instancehelper_printStackTrace(ex);
-        throw new XPathException(ex);
+        if (failure == null)
+          failure = new XPathException(ex);
       }
       finally
       {
@@ -119,10 +112,43 @@
         }
         catch (InterruptedException ex)
         {
-          // An interrupt during this wait is only printed, so an exception already thrown from the
-          // try block is not replaced.
+          // An interrupt during this wait is only printed, so it does not replace a failure found
+          // while the outcomes were collected.
           Throwable.instancehelper_printStackTrace(ex);
         }
+        finally
+        {
+          // The executor cannot be restarted, so forget it and let activate build a new one.
+          this.completionService = null;
+          this.executorService = null;
+        }
+      }
+      if (failure != null)
+        throw failure;
+    }
+
+    /// <summary>
+    /// Wait for the next child task to complete and take its outcome. Returns the failure to report
+    /// for the round so far: the one passed in if there is one, otherwise that of this task, or null.
+    /// </summary>
+    private XPathException takeOutcome(XPathException failure)
+    {
+      try
+      {
+        // take blocks until some task completes, and get on its future yields that task's Outcome.
+        Outcome outcome = (Outcome) this.completionService.take().get();
+        if (outcome.isSuccess())
+          return failure;
+        java.lang.Exception exception = outcome.getException();
+        // Only the first failure reaches the caller, so any later one is printed here.
+        if (failure != null || !(exception is XPathException))
+          Throwable.instancehelper_printStackTrace(exception);
+        return failure != null ? failure : XPathException.makeXPathException(exception);
+      }
+      catch (ExecutionException ex)
+      {
+        Throwable.instancehelper_printStackTrace(ex);
+        return failure != null ? failure : new XPathException(ex);
       }
     }
   }
